The rune draw in the rune panel does not give every eligible rune the same chance. When a rune is already owned or not allowed, its share of the random range goes to the next allowed rune, so that rune shows up twice as often as the rest. The eligibility rules are also written out twice, once for counting and once for drawing, and the draw loops forever if the two ever disagree. Each eligible rune should be equally likely, the rules should live in one place, and the draw should always finish.

Today GetRunes makes three picks. For each one it draws `Random.value` and runs a chain of nine `else if` branches. Each branch checks three things: the id is not drawn yet, the value is below `(id + 1) / 9`, and the rune's own condition holds. The first branch that passes wins. If none passes, `n` stays at -1 and the `do … while (n < 0)` loop draws again. EnoughRunes repeats the same nine conditions as separate `if` blocks and counts how many hold. Show calls GetRunes only when that count is at least three, and nothing else stops the loop.

The first weakness is the distribution, and the comment on GetRunes already describes it: "an ineligible id passes its share to the next eligible one". Take a match where `rune_doubleReflect` is already set and `ship_health` is not 1, so rune 5 fails its condition. The eligible ids are 1, 2, 3, 4, 6, 7 and 8, which is seven runes. On the first pick, a value in [0, 1/9) fails branch 0 and lands on id 1, and so does a value in [1/9, 2/9). Id 1 therefore gets 2/9. A value in [5/9, 6/9) fails branch 5 and lands on id 6, so id 6 also gets 2/9. Ids 2, 3, 4, 7 and 8 get 1/9 each. The odds that should be 1/7 for each rune are really 2/9 for two runes and 1/9 for the others. Later picks compound this: once id 1 is drawn, its whole band moves on to id 2. The heal rune is only eligible at 1 health, so whichever rune sits after it in the chain gets the doubled odds in almost every match. That is a real bias players can notice.

The second weakness is structural. The summary on EnoughRunes says the two methods "must stay in step for the draw loop to finish". If someone adds a rune or tightens a condition in one method and forgets the other, EnoughRunes can report three eligible runes while GetRunes can only ever reach two. The `do … while` then spins with no way out and the game freezes. Keeping two copies of nine conditions identical by hand is fragile, and the only sign of a mismatch is a hang.

I considered keeping the threshold draw and just dividing by the number of eligible runes instead of `totalProb = 9`. The chain structure still assigns bands by id position, though, so an ineligible id still hands its band to a neighbour unless the thresholds are rebuilt for every pick. At that point the chain is a more complicated way of picking a uniform index into a list. A weighted draw would also be possible, but nothing in the code asks for weights. Every threshold step is the same 1/9, which shows equal odds were the intent all along.

So I will move eligibility into a single `IsEligible(int id)` that switches on the id. It returns the same condition each old branch and each old `if` used: the flag is unset, and for heal also `matchData.ship_health == 1`, and for max-health also `matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth`. Any other id returns false. `EligibleRunes()` loops over ids from 0 up to a new `runeCount` constant of 9 and collects the eligible ones in ascending order. EnoughRunes becomes `EligibleRunes().Count >= max`. Because `max` is 3, the threshold stays at three runes, and Show behaves the same in both branches.

GetRunes builds the pool once and does a partial Fisher–Yates shuffle. For pick `i` it takes `Random.Range(i, pool.Count)` as an index, swaps that entry into position `i`, and appends it to `runes`. UnityEngine's integer `Random.Range` excludes its upper bound, so every remaining id has the same chance and no id can repeat. The loop runs exactly `Mathf.Min(max, pool.Count)` times, so it always ends. `Mathf` and `Random` both come from UnityEngine, which the file already imports, and there is no `using System`, so `Random` still means the Unity class. In the example above, the first pick now gives each of ids 1, 2, 3, 4, 6, 7 and 8 a chance of 1/7. The second pick gives each of the remaining six a chance of 1/6, not whatever band the removed id leaves behind.

Drawing `max` runes instead of the literal 3 keeps today's count. It also ties the number drawn to the same field that EnoughRunes checks, so the two cannot drift apart again.

GetRunes is public, so it could in principle be called without Show's check first. Today that call hangs with fewer than three eligible runes. With the new loop it returns every eligible id, so `runes` can hold fewer than `max` entries. Paging must not walk past the end in that case. Next currently allows `current < max - 1`, and RefreshData shows the next button on the same test. With two runes drawn and `max` at 3, pressing Next from index 1 would move `current` to 2, and `runes[current]` would then throw. I will bound both checks by `runes.Count - 1`. Along the Show path `runes.Count` always equals `max`, so the player sees the same paging as now. Previous only compares against 0 and needs no change.

Order does not change. Today `runes` holds ids in draw order, and that stays true: each pick is appended as it is made, and the panel pages through them in that order. Nothing depends on the ids being sorted, because RefreshData and Select both switch on `runes[current]`.

Select and RefreshData keep their switches as they are. They map ids to flags and icons, not to eligibility, and the heal and max-health effects still run the same way. The rune flags in matchData are written exactly as before, so saved or shared match state is unaffected. The UI wiring is untouched too: Previous, Next and Select keep their signatures, and the UI still calls `runePanel.Show(true)` and `Show(false)` as it does now.

Several comments become false and need updating. The file header says Show "draws three with GetRunes" and should now say each eligible rune is equally likely. The summary on `max` should say that it bounds how many runes are drawn and how many EnoughRunes requires, since paging now follows `runes.Count`. The `runes` summary should refer to `runeCount` rather than the hard-coded 8 and mention that it holds at most `max` ids. The GetRunes summary describing thresholds, passed-on shares and redraws must be replaced completely, and so must the EnoughRunes note about staying in step, because that coupling no longer exists.

A test should pin down several things. With `rune_doubleReflect` set and `ship_health` above 1, many draws should give each of the seven eligible ids close to the same first-pick frequency, where the old code gives ids 1 and 6 about twice as often as the rest. Every draw should contain three distinct ids, all of them eligible. With only two eligible runes, EnoughRunes should return false. Calling GetRunes directly in that state should return quickly with two ids instead of hanging, and Next should stop at index 1. With exactly three eligible runes, each draw should contain all three.

One more edge case is the ship-config lookup in the max-health condition. It still indexes `config.shipConfigs` by `globalData.selectedShip`, exactly as before. It now runs once per EligibleRunes call instead of once in each of two places, so a bad index would fail the same way it would fail today.

@@ -1,6 +1,7 @@
 /*
  * Offers three distinct runes when the main stage starts. Show checks that at least three runes
- * are still eligible, draws three with GetRunes, and lets the player page through them with
+ * are still eligible, draws three with GetRunes, each eligible rune being equally likely, and
+ * lets the player page through them with
  * Previous and Next. Select sets the chosen rune's flag in matchData, applies any immediate effect
  * and marks the stage started. With fewer than three eligible runes, the stage starts without the
  * panel.
@@ -25,12 +26,19 @@
 		int current = 0;
 
 		/// <summary>
-		/// Number of runes offered; it matches the three drawn in GetRunes and bounds the paging.
+		/// Number of rune ids; ids run from 0 to runeCount - 1.
+		/// </summary>
+		const int runeCount = 9;
+
+		/// <summary>
+		/// Number of runes offered; GetRunes draws at most this many and EnoughRunes requires this
+		/// many eligible ids.
 		/// </summary>
 		int max = 3;
 		
 		/// <summary>
-		/// Rune ids from 0 to 8 drawn for this showing, kept in display order.
+		/// Rune ids from 0 to runeCount - 1 drawn for this showing, kept in display order. Holds at
+		/// most max ids, and fewer only when fewer runes are eligible.
 		/// </summary>
 		List<int> runes;
 
@@ -56,93 +64,36 @@
 		}
 
 		/// <summary>
-		/// Each pick draws a random value and walks the ids in order, taking the first eligible,
-		/// not-yet-drawn id whose cumulative threshold (id + 1) / 9 exceeds the value. An
-		/// ineligible id passes its share to the next eligible one; with rune 0 already owned, a
-		/// value of 0.05 yields id 1. A value above every eligible threshold picks nothing and is
-		/// redrawn. The loop ends because Show calls this only after EnoughRunes confirms three
-		/// eligible ids.
+		/// Each pick takes one of the eligible, not-yet-drawn ids with equal chance, so no rune
+		/// inherits the share of an ineligible one. The pool of eligible ids is built once with
+		/// EligibleRunes, and each pick swaps its choice to the front of the remaining pool, so
+		/// the draw never repeats an id and never needs a redraw. With fewer eligible ids than
+		/// max, every eligible id is drawn and runes holds fewer than max entries.
 		/// </summary>
 		public void GetRunes() {
-			int totalProb = 9;
+			List<int> pool = EligibleRunes();
 
 			runes = new List<int>();
 
-			for (int i = 0; i < 3; i++) {
-				int n = -1;
-
-				do {
-					float val = Random.value;
-
-					if (!runes.Contains(0) && val < 1/(float)totalProb && !matchData.rune_doubleReflect) {
-						n = 0;
-					} else if (!runes.Contains(1) && val < 2/(float)totalProb && !matchData.rune_doubleHit) {
-						n = 1;
-					} else if (!runes.Contains(2) && val < 3/(float)totalProb && !matchData.rune_doubleDamageWall) {
-						n = 2;
-					} else if (!runes.Contains(3) && val < 4/(float)totalProb && !matchData.rune_enemiesExplode) {
-						n = 3;
-					} else if (!runes.Contains(4) && val < 5/(float)totalProb && !matchData.rune_halfChargeTime) {
-						n = 4;
-					} else if (!runes.Contains(5) && val < 6/(float)totalProb && !matchData.rune_heal && matchData.ship_health == 1) {
-						n = 5;
-					} else if (!runes.Contains(6) && val < 7/(float)totalProb && !matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth) {
-						n = 6;
-					} else if (!runes.Contains(7) && val < 8/(float)totalProb && !matchData.rune_spawnBullets) {
-						n = 7;
-					} else if (!runes.Contains(8) && val < 9/(float)totalProb && !matchData.rune_extraShield) {
-						n = 8;
-					}
-				} while (n < 0);
+			int picks = Mathf.Min(max, pool.Count);
+
+			for (int i = 0; i < picks; i++) {
+				int index = Random.Range(i, pool.Count);
+
+				int n = pool[index];
+				pool[index] = pool[i];
+				pool[i] = n;
 
 				runes.Add(n);
 			}
 		}
 
 		/// <summary>
-		/// Counts eligible runes using the same conditions as GetRunes; the two must stay in step
-		/// for the draw loop to finish.
+		/// Whether enough runes are still eligible to fill the panel. Eligibility comes from
+		/// IsEligible, the same check GetRunes draws from.
 		/// </summary>
 		bool EnoughRunes() {
-			int numRunes = 0;
-
-			if (!matchData.rune_doubleReflect) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_doubleHit) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_doubleDamageWall) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_enemiesExplode) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_halfChargeTime) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_heal && matchData.ship_health == 1) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_spawnBullets) {
-				numRunes++;
-			}
-
-			if (!matchData.rune_extraShield) {
-				numRunes++;
-			}
-
-			return numRunes >= 3;
+			return EligibleRunes().Count >= max;
 		}
 
 		public void Previous() {
@@ -154,7 +105,7 @@
 		}
 
 		public void Next() {
-			if (current < max - 1) {
+			if (current < runes.Count - 1) {
 				SoundManager.instance.PlaySound(audioLogic.buttonPress);
 				current++;
 				RefreshData();
@@ -167,7 +118,7 @@
 		/// </summary>
 		void RefreshData() {
 			previousButton.SetActive(current > 0);
-			nextButton.SetActive(current < max - 1);
+			nextButton.SetActive(current < runes.Count - 1);
 
 			switch (runes[current]) {
 				case 0:
@@ -272,5 +223,60 @@
 			Show(false);
 			levelLogic.mainStage.stageData.stageStarted = true;
 		}
+
+		/// <summary>
+		/// Whether the rune with the given id can still be offered. This is the only place that
+		/// decides eligibility: every rune needs its flag still unset, heal also needs the ship
+		/// at 1 health, and max-health also needs the ship's max health not above its starting
+		/// health.
+		/// </summary>
+		bool IsEligible(int id) {
+			switch (id) {
+				case 0:
+					return !matchData.rune_doubleReflect;
+
+				case 1:
+					return !matchData.rune_doubleHit;
+
+				case 2:
+					return !matchData.rune_doubleDamageWall;
+
+				case 3:
+					return !matchData.rune_enemiesExplode;
+
+				case 4:
+					return !matchData.rune_halfChargeTime;
+
+				case 5:
+					return !matchData.rune_heal && matchData.ship_health == 1;
+
+				case 6:
+					return !matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth;
+
+				case 7:
+					return !matchData.rune_spawnBullets;
+
+				case 8:
+					return !matchData.rune_extraShield;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ids of all runes that can still be offered, in ascending order.
+		/// </summary>
+		List<int> EligibleRunes() {
+			List<int> eligible = new List<int>();
+
+			for (int id = 0; id < runeCount; id++) {
+				if (IsEligible(id)) {
+					eligible.Add(id);
+				}
+			}
+
+			return eligible;
+		}
 	}
 }
